Pickups that collect themselves always do so three seconds after setup, and nothing on screen announces it, so they simply vanish under the player's cursor. Designers should be able to set that delay per prefab and, if they want, have the pickup visibly pulse in size during the last part of it. The pulse must not lengthen the wait or leave a reused pickup at the wrong size. A pickup given a new record mid-wait should follow only the new record. Existing prefabs must keep three seconds and no pulse.

UpdateData binds the record and, when AutoCollect is set, creates a job from WaitAndCollect with a literal 3.0f. That coroutine does a single WaitForSeconds and then drops its handle, and the OnJobComplete handler calls Collect if the job was not killed. The delay is therefore the same for every prefab, and during it the object does nothing a player could notice. The need comes from those two facts together: the number is out of a designer's reach, and the wait has no phase in which a cue could appear.

I make the delay a serialized private field that starts at 3.0f. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs still wait three seconds. The length of the cue is a second field that starts at zero, which means no cue. Adding the delay as an argument of UpdateData would also work, but then whoever spawns the pickup has to know about timing, and this is a presentation setting that belongs with the prefab.

For the cue I choose a pulse of the local scale. It needs no extra renderer, animator or sound, and nothing about the item has to be known. Tinting would depend on what kind of visual the prefab uses, and a message on the canvas would compete with the collect messages. The size of the pulse is a field too, since a fraction that suits a small coin may look wild on a large object. The rhythm stays a constant at two pulses per second, because I see little reason to tune it per prefab.

The cue has to be the tail of the wait and not an addition to it. WaitAndCollect clamps the cue length to the range from zero to the whole delay, waits for the difference, and then pulses frame by frame for the rest. With a cue longer than the delay, the whole delay pulses. I keep the WaitForSeconds even when the difference is zero, because it guarantees that the job yields at least once. Otherwise it could conceivably finish while Create is still running, before the handle is stored and the handler is attached.

The loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game slows or pauses both parts alike. Because the loop ends on a frame boundary, the total can overshoot by about a frame, which nobody will see in a wait of seconds. The loop yields null to the project's own Coroutine class. It probably passes yielded values on to Unity, as it must do something of that sort for WaitForSeconds, but that is worth checking once in play mode.

Take a delay of 3 and a cue of 1. Under the present lines the object waits 3 seconds at a constant scale and is then collected. Under the new lines it waits 2 seconds, then pulses for 1. A quarter of a second into the pulse the sine term is 1, so with a pulse size of 0.15 a pickup with scale 1 stands at 1.15. Half a second in it is back at 1. With the default cue of zero, the clamp gives zero, the wait is the full 3 seconds, and the loop is never entered.

The scale is new state on a pooled object, and that is the main risk. A click can arrive at the peak of a pulse, and Collect then returns the object to the pool while it is enlarged. The next user of the instance would inherit that size, and the next pulse would take it as normal. So I remember the normal scale when the pulse begins, together with a flag, and one helper puts it back only if the flag is set. Without the flag, a pool return that never saw a pulse would write a stale or zero vector into the scale.

I read the normal scale when the pulse starts and not in Awake, since the spawning code may well size the object after it comes out of the pool. Each step is computed from the remembered value and never from the current one, so rounding cannot accumulate. If some other script animates the same scale during the cue, the two will fight, but that only concerns prefabs that opt in.

Both ways out of the pulse must restore the size. When the wait runs out, the coroutine restores it itself before dropping its handle, so the completed job calls Collect on a pickup of normal size. When the job is killed, the rest of the coroutine never runs, so the restoring has to happen outside it. That is why OnReturnedToPool goes through a helper that kills a pending job, clears the handle and ends the pulse. The record is still cleared before that, as it is today.

The same helper has a second use. UpdateData today overwrites collectCoroutine without stopping the job it held. Suppose an auto-collect record arrives at second 0 and another at second 2. The first job completes at second 3, nulls the handle that now belongs to the second job, and hands the second record to the player after only one second. The pool return then finds no handle, so the second job lives on and fires at second 5 on whatever the object holds by then.

With a pulse, two such jobs would also write the scale in turn, and the later one could mistake an enlarged size for the normal one. UpdateData therefore stops any earlier wait before it binds the record. In the example the second record is collected at second 5, and a second record without AutoCollect simply waits for a click. Killing the old job does run its handler, but the wasKilled check already makes that harmless. The comment there names only the pool return as the source of a kill, so it has to mention rebinding as well.

Nothing public changes its signature. CollectiblesManager keeps a list of Collectible instances, and another place finds them by type, and both are unaffected by private fields and helpers. The class remarks at the top state three seconds as a fixed fact, so they need rewording along with the comment in UpdateData.

A play mode test should pin down a few things. A default prefab is not collected shortly before three seconds and is collected shortly after, with its scale unchanged throughout. With a delay of 3 and a cue of 1, the scale rises above normal only after second 2, and the collect still comes at about second 3. A click in the middle of a pulse leaves the pooled object at its former scale. Rebinding at second 2 leads to exactly one collect, of the second record, at about second 5.

@@ -1,10 +1,12 @@
 /*
  * Pooled pickup that shows a world item. The player can click it to collect it, or, when its
- * record asks for auto-collect, it collects itself three seconds after setup. UpdateData binds the
- * record and starts the optional timer. Collect plays the collect messages on the UI canvas, hands
- * the record to the local player and returns the object to the pool. OnReturnedToPool clears the
- * record and stops a pending timer, so a reused object starts fresh. UpdateData must run before
- * any click, because Collect reads the record.
+ * record asks for auto-collect, it collects itself after a delay that is set on the prefab (three
+ * seconds by default). The prefab can also ask for a size pulse during the last part of that delay.
+ * UpdateData binds the record and starts the optional timer, replacing one that still runs. Collect
+ * plays the collect messages on the UI canvas, hands the record to the local player and returns the
+ * object to the pool. OnReturnedToPool clears the record, stops a pending timer and restores the
+ * size, so a reused object starts fresh. UpdateData must run before any click, because Collect
+ * reads the record.
  */
 namespace HorseHotel.GameLogic.World
 {
@@ -36,22 +38,43 @@
         // -----------------------------------
         // Variables
         // -----------------------------------
+        private const float WarningPulsesPerSecond = 2.0f;
+
+        [SerializeField]
+        [Tooltip( "Seconds from setup to the automatic collect, for records that auto-collect." )]
+        private float autoCollectDelay = 3.0f;
+
+        [SerializeField]
+        [Tooltip( "Seconds at the end of the delay during which the pickup pulses. Zero turns the pulse off." )]
+        private float warningDuration = 0.0f;
+
+        [SerializeField]
+        [Tooltip( "Growth at the peak of a pulse, as a fraction of the normal size." )]
+        private float warningPulseSize = 0.15f;
+
         private Coroutine collectCoroutine;
+
+        // Only meaningful while isPulsing is set.
+        private Vector3 normalScale;
+        private bool isPulsing;
 
         // -----------------------------------
         // Events
         // -----------------------------------
         public void UpdateData( CollectibleRecord collectibleRecord )
         {
+            // A wait started for an earlier record must not collect this one.
+            StopAutoCollect();
+
             CollectibleRecord = collectibleRecord;
 
-            // Auto-collect fires Collect when the three second wait job completes, but not when
-            // the job is killed.
+            // Auto-collect fires Collect when the wait job completes, but not when the job is
+            // killed.
             if ( collectibleRecord.AutoCollect )
             {
-                collectCoroutine = Coroutine.Create( WaitAndCollect( 3.0f ), true );
-                // The handler runs on kill too, after OnReturnedToPool cleared the record, so a
-                // killed job collects nothing.
+                collectCoroutine = Coroutine.Create( WaitAndCollect( autoCollectDelay ), true );
+                // The handler runs on kill too, when the object returns to the pool or gets a new
+                // record, so a killed job collects nothing.
                 collectCoroutine.OnJobComplete += (wasKilled) => { if ( !wasKilled ) Collect(); };
             }
         }
@@ -99,16 +122,66 @@
         }
 
         /// <summary>
-        /// Only waits and then drops its own handle; the collect itself happens in the
-        /// OnJobComplete handler attached in UpdateData.
+        /// Kills a pending auto-collect wait, if there is one, and undoes its pulse.
+        /// </summary>
+        private void StopAutoCollect()
+        {
+            if ( collectCoroutine != null )
+            {
+                collectCoroutine.KillCoroutine();
+                collectCoroutine = null;
+            }
+
+            // A killed job does not reach its own clean-up.
+            EndWarningPulse();
+        }
+
+        /// <summary>
+        /// Only waits, pulsing at the end if asked to, and then drops its own handle; the collect
+        /// itself happens in the OnJobComplete handler attached in UpdateData.
         /// </summary>
         private IEnumerator WaitAndCollect( float time )
         {
-            yield return new WaitForSeconds( time );
+            // The pulse is the last part of the wait, so it never makes the wait longer.
+            var pulseTime = Mathf.Clamp( warningDuration, 0.0f, time );
+
+            yield return new WaitForSeconds( time - pulseTime );
+
+            if ( pulseTime > 0.0f )
+            {
+                normalScale = transform.localScale;
+                isPulsing = true;
+
+                for ( var elapsed = 0.0f; elapsed < pulseTime; elapsed += Time.deltaTime )
+                {
+                    ApplyWarningPulse( elapsed );
+                    yield return null;
+                }
+
+                EndWarningPulse();
+            }
 
             // Cleared so that a later OnReturnedToPool does not try to kill a job that has already
             // finished.
             collectCoroutine = null;
+        }
+
+        /// <summary>
+        /// Sets the size for a moment of the pulse. It starts at the normal size and only grows.
+        /// </summary>
+        private void ApplyWarningPulse( float elapsed )
+        {
+            var wave = Mathf.Abs( Mathf.Sin( elapsed * WarningPulsesPerSecond * Mathf.PI ) );
+            transform.localScale = normalScale * ( 1.0f + warningPulseSize * wave );
+        }
+
+        private void EndWarningPulse()
+        {
+            if ( isPulsing )
+            {
+                transform.localScale = normalScale;
+                isPulsing = false;
+            }
         }
 
         // -----------------------------------
@@ -119,11 +192,8 @@
             // Cleared first, so a kill handler that runs afterwards sees no record.
             CollectibleRecord = null;
             
-            if ( collectCoroutine != null )
-            {
-                collectCoroutine.KillCoroutine();
-                collectCoroutine = null;
-            }
+            // Also restores the size when a click came in the middle of a pulse.
+            StopAutoCollect();
         }
     }
 }
